When Execute fails, the caller gets null and nothing else. The validation error, the unrecognised reply and the failed signature check all look the same, because CreateErrorResponse throws its code and message away. A failed signature check also gives no hint of the cause: no public key configured, no signed node in the reply, no sign field, or a signature that does not match.

Each instance should keep the code and message of its last failure. They should be readable as ErrorCode and ErrorMessage, and a signature failure should name the step that failed. Execute must still return null on every error, and a successful call must leave no stale error behind.

Execute has three error exits today. A request that fails Validate goes through CreateErrorResponse with the code "JALVINO.AUTHORIZE.WX.VALIDATEERROR" and the exception message. A reply that the request does not turn into an AlipayResponseHave goes through it with "JALVINO.AUTHORIZE.WX.NULLRESPONSE" and "未能正确识别返回结果". A failed CheckResponseSign goes through it with the same NULLRESPONSE code and "支付宝验签出错". CreateErrorResponse ignores both arguments and returns null. The codes and texts are written at every call site but never reach anyone, and the file's header comment says so openly. A point-of-sale caller that gets null cannot tell a bad request from a forged or unparseable reply.

CheckResponseSign is the larger blind spot, because it can fail for several unrelated reasons and reports all of them as false. If the key or charset is empty, it returns false straight away. If neither the API-specific node nor error_response is found at an index above zero, signData stays null and it returns false. If the node is found but the body has no "sign" key, ParseSignSourceData returns null and the method returns false. If the signed text is empty, it returns false. Finally, the RSA check can fail, either outright or again after the escaped-slash retry. The static alipay_public_key adds one more case: if MakeModel has not run in this process, the key is null, and every reply fails for a configuration reason that looks exactly like a tampered reply.

The fix I want is to keep the information that already exists instead of inventing new error handling. The factory creates a fresh AlipayPaymentHave for each use, so per-instance state fits naturally. I will give the class two read-only-from-outside properties, ErrorCode and ErrorMessage. CreateErrorResponse will store its two arguments there and still return null. I will also add a small HasError convenience that is true when ErrorCode is non-empty. The properties need public names because callers have to read them, and the task names them for that reason.

Execute clears both properties right after it assigns responseBody. That is before the validation try block, so every path out of Execute starts from a clean state. A successful call therefore leaves ErrorCode and ErrorMessage null, even on an instance whose earlier call failed. Without that reset, a caller that reuses an instance would see a stale failure after a success.

For the signature step, I need CheckResponseSign to say why it failed. It is public, and code elsewhere may call the seven-parameter form, so its signature and its boolean result must stay exactly as they are. I will add an overload with the same parameters plus an out string failureReason and move the logic into it. The existing method becomes a one-line wrapper that discards the reason. C# resolves the two by arity and the trailing out, so no existing call changes meaning. Execute calls the new overload and builds its message as "支付宝验签出错：" followed by the reason. The fixed prefix every caller would have seen stays at the front.

I considered a separate code for the signature failure instead of reusing NULLRESPONSE. The codes were never observable before, though, and the task does not ask to change them. Keeping the call sites' codes exactly as written means ErrorCode carries what the author intended, and the message is what tells the two NULLRESPONSE cases apart. I also considered throwing instead of returning null. That would change what every caller of Execute gets today, so it is out.

Inside the new overload, the combined key-or-charset check splits into two checks in the same order, both still before the body is deserialized. An empty key gives "未配置支付宝公钥" and an empty charset gives "未指定字符集". The node search keeps its two branches and gains an else that reports both node names it looked for and returns false. That is the same result as before, since signData would have stayed null and failed the next check. After the search, a null signData can only mean ParseSignSourceData found no "sign" key, so it reports "返回结果中未找到sign字段". An empty but non-null signData reports "待验签内容为空". The original combined condition returned false for both cases, and the split keeps that.

The RSA block keeps its structure, including the escaped-slash retry. When the retry also fails, the reason says the check failed even after unescaping slashes. When no retry is possible, the reason depends on the cause. An empty sign gives "返回结果缺少签名值", which can only happen on a non-error reply, because an error reply without a sign skips the block entirely. Otherwise the reason is a plain "签名校验未通过". The path where an error reply without a sign returns true is untouched, and failureReason stays null there.

Take a concrete case, using the node convention from the code's own comment: an API named a.b.c and the reply {"a_b_c_response":{"code":"10000"}}, with the key configured. Today the node is found at index 2. ParseSignSourceData finds no "\"sign\"" and returns null, CheckResponseSign returns false, and Execute returns null with nothing else. After the change, Execute still returns null. ErrorCode is "JALVINO.AUTHORIZE.WX.NULLRESPONSE" and ErrorMessage is "支付宝验签出错：返回结果中未找到sign字段".

A second case is an instance whose Execute runs before any MakeModel in the process, so alipay_public_key is null. Today the result is a bare null, indistinguishable from a tampered reply. After the change, the result is still null, with ErrorMessage "支付宝验签出错：未配置支付宝公钥". That points straight at the configuration order that the field's doc comment warns about. I will extend that doc comment to say the missing key is reported this way.

Edge cases need some care. Post and RSACheckContent can still throw; Execute does not catch them today, and I am not changing which exceptions escape. A validation failure stores exp.Message as given, which may be empty, and that is acceptable because ErrorCode alone still identifies the case. HasError checks ErrorCode rather than the message, so a failure with an empty message still counts. The properties are instance members, so they do not share the static key's problem of one configuration leaking across instances.

Two comments become false and need mending: the header sentence saying CreateErrorResponse discards its code and message, and CreateErrorResponse's own summary saying the arguments never reach the caller. I will also document the new overload, including that failureReason is null on success. The "Verification is fixed to UTF-8 and RSA2" comment and the error-reply comment stay true as they are.

Tests should cover the following. After a successful Execute, ErrorCode and ErrorMessage are null and HasError is false. A failing Validate gives the VALIDATEERROR code with the exception text. A reply with no sign key, a reply with neither node, and an empty key each give their own ErrorMessage after the common prefix. A failure followed by a success on the same instance leaves no error. The seven-parameter CheckResponseSign returns exactly what the new overload returns for the same inputs. The existing factory test that maps the Alipay payment to this class name is unaffected.

@@ -5,8 +5,9 @@
  * Execute then validates that request, posts its parameters as a UTF-8 query string, turns the
  * reply into a response object and verifies it with CheckResponseSign. Because the key lives in a
  * static field, MakeModel has to run before Execute, and the last configuration read applies to
- * all instances. Every error path returns null, since CreateErrorResponse discards its code and
- * message.
+ * all instances. Every error path returns null; CreateErrorResponse keeps the failure's code and
+ * message in ErrorCode and ErrorMessage, so a caller can tell a validation error, an unrecognised
+ * reply and a failed signature check apart, and see which step of the check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,40 @@
     {
         /// <summary>
         /// Shared by all instances; written only by MakeModel and read by Execute, so until a model
-        /// is built CheckResponseSign fails and Execute returns null.
+        /// is built CheckResponseSign fails and Execute returns null, with ErrorMessage reporting
+        /// the missing key.
         /// </summary>
         public static string alipay_public_key;
+
+        /// <summary>
+        /// Code of the failure of the last Execute call on this instance, or null when that call
+        /// succeeded or no call has been made yet. Always set together with ErrorMessage.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Message of the failure of the last Execute call on this instance, or null when there was
+        /// none. For a failed signature check it names the step of the check that failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True when the last Execute call on this instance ended in an error result.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorCode); }
+        }
 
         public IResponse Execute(IRequest request, out string responseBody)
         {
             // Assigned first so the out parameter is set even when validation fails and the method
             // returns early.
             responseBody = string.Empty;
+            // Cleared on every call so that the failure of an earlier call is not reported for
+            // this one.
+            ErrorCode = null;
+            ErrorMessage = null;
             try
             {
                 request.Validate();
@@ -63,9 +89,12 @@
 
             // Verification is fixed to UTF-8 and RSA2, with the key passed as text rather than as
             // a file path.
-            if (!CheckResponseSign(request, responseBody, isError, alipay_public_key, "utf-8", "RSA2", false))
-            {
-                return CreateErrorResponse("JALVINO.AUTHORIZE.WX.NULLRESPONSE", "支付宝验签出错");
+            string signFailure;
+            if (!CheckResponseSign(request, responseBody, isError, alipay_public_key, "utf-8", "RSA2", false, out signFailure))
+            {
+                // The message keeps its fixed prefix and adds the step of the check that failed,
+                // for example 支付宝验签出错：返回结果中未找到sign字段.
+                return CreateErrorResponse("JALVINO.AUTHORIZE.WX.NULLRESPONSE", string.Format("支付宝验签出错：{0}", signFailure));
             }
             return resp;
         }
@@ -78,10 +107,29 @@
         /// </summary>
         public bool CheckResponseSign(IRequest request, string responseBody, bool isError, string alipayPublicKey, string charset, string signType, bool keyFromFile)
         {
+            string failureReason;
+            return CheckResponseSign(request, responseBody, isError, alipayPublicKey, charset, signType, keyFromFile, out failureReason);
+        }
+
+        /// <summary>
+        /// Performs the same check as the overload without failureReason and gives the same
+        /// result. When it returns false, failureReason names the step that failed: a missing key
+        /// or charset, no node to verify, no sign field, empty signed text, a missing sign value
+        /// or a signature that does not match. When it returns true, failureReason is null.
+        /// </summary>
+        public bool CheckResponseSign(IRequest request, string responseBody, bool isError, string alipayPublicKey, string charset, string signType, bool keyFromFile, out string failureReason)
+        {
+            failureReason = null;
             //签名原始数据
             string signData = null;
-            if (string.IsNullOrEmpty(alipayPublicKey) || string.IsNullOrEmpty(charset))
-            {
+            if (string.IsNullOrEmpty(alipayPublicKey))
+            {
+                failureReason = "未配置支付宝公钥";
+                return false;
+            }
+            if (string.IsNullOrEmpty(charset))
+            {
+                failureReason = "未指定字符集";
                 return false;
             }
             // The sign value comes from deserializing the whole body, while the signed data is cut
@@ -104,8 +152,20 @@
             {
                 signData = ParseSignSourceData(responseBody, errorRootNode, indexOfErrRootNode);
             }
-            if (signData == null || string.IsNullOrEmpty(signData))
-            {
+            else
+            {
+                failureReason = string.Format("返回结果中未找到节点{0}或{1}", rootNode, errorRootNode);
+                return false;
+            }
+            // A node was found, so a null result can only mean the body has no sign key.
+            if (signData == null)
+            {
+                failureReason = "返回结果中未找到sign字段";
+                return false;
+            }
+            if (string.IsNullOrEmpty(signData))
+            {
+                failureReason = "待验签内容为空";
                 return false;
             }
 
@@ -123,11 +183,17 @@
                     {
                         if (!AlipaySignature.RSACheckContent(signData.Replace("\\/", "/"), sign, alipayPublicKey, charset, signType, keyFromFile))
                         {
+                            failureReason = "签名校验未通过（已尝试还原转义斜杠）";
                             return false;
                         }
                     }
                     else
+                    {
+                        // Only a non-error reply reaches here without a sign value, since an
+                        // error reply without one skips verification.
+                        failureReason = string.IsNullOrEmpty(sign) ? "返回结果缺少签名值" : "签名校验未通过";
                         return false;
+                    }
                 }
                 #endregion
             }
@@ -160,10 +226,13 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, so the error codes passed in never reach the caller.
+        /// Keeps the code and message on the instance, where the caller reads them as ErrorCode
+        /// and ErrorMessage, and returns null as the error result of Execute.
         /// </summary>
         private IResponse CreateErrorResponse(string errCode, string errMsg)
         {
+            ErrorCode = errCode;
+            ErrorMessage = errMsg;
             return null;
         }
 
